When a submit on the head-office context fails on an optimistic-concurrency conflict, code working through the context interface has no way to see which rows conflicted or to resolve them. The interface only offers a submit that takes a conflict mode, so after a ChangeConflictException the stale updates stay pending and every later submit on that long-lived context fails again. Callers holding the interface should be able to read the conflicts, resolve them with a chosen refresh mode, or ask for a submit that resolves conflicts once and tries again.

The context interface exists so that HqController and the helpers can work against an abstraction instead of the concrete LINQ to SQL class. Today it passes through four members of DataContext: ExecuteCommand, ExecuteQuery, SubmitChanges(ConflictMode) and CommandTimeout. The concrete class satisfies them through its base class without any code of its own. HqController calls SubmitChanges(ConflictMode.ContinueOnConflict) on a context it keeps in a field.

The trouble is what happens after such a submit fails. With ContinueOnConflict, LINQ to SQL tries every pending update, collects each optimistic-concurrency failure into DataContext.ChangeConflicts, and then throws ChangeConflictException. The only purpose of ContinueOnConflict over FailOnFirstConflict is to let the caller inspect that full list and resolve it. The interface does not expose ChangeConflicts, so the caller can catch the exception and do nothing else with it.

Nothing in the context forgets the failed work on its own. The tracked entities keep their original values from when they were read. The next SubmitChanges compares against those same stale originals and fails on the same rows. Any new inserts queued on other tables in the meantime fail with them, because the header comment says everything pending goes out in one SubmitChanges. For a context kept in a controller field, that means one conflict can block every later write until the process restarts.

Here is a concrete case. A tracked row has a column the context read as A. Another writer changes it to B, and this service then sets it to C. Today SubmitChanges(ContinueOnConflict) throws ChangeConflictException with one conflict in ChangeConflicts. The caller cannot reach that collection, so the next submit throws again in the same way. After the change, the caller can submit with ContinueOnConflict and KeepCurrentValues. The first attempt still conflicts. The conflict is then resolved so that B becomes the original and C stays the current value, and the second attempt writes C. If the same call uses OverwriteCurrentValues instead, the entity takes B and the retry writes nothing for that row. Whatever else was queued still goes through.

I want three capabilities on the interface. The first is the conflict list itself, so a caller can log or inspect it. The second is the pending change set, so a caller can see what is still queued. The third is a way to resolve conflicts and retry. ChangeConflicts and GetChangeSet() are both public members of DataContext. Like the existing four, they need only a declaration on the interface, and the comment that says "four members" has to become "six".

For resolution, ChangeConflictCollection.ResolveAll(RefreshMode, bool) already does the work. Callers could do it themselves once they can reach ChangeConflicts, but I still want one method on the context that resolves and reports how many conflicts there were. The count is useful for logging. Putting this on the context keeps all knowledge of the conflict machinery in this class and out of HqController.

I pass the autoResolveDeletes flag through. If the row was deleted in the database, resolving without that flag throws. With the flag, the entity simply stops being tracked, which is usually what a sync service wants for a row that no longer exists.

The most useful piece for HqController is a submit that handles the conflict itself. I add it as an overload of SubmitChanges taking both a ConflictMode and a RefreshMode. It submits with the given failure mode. On ChangeConflictException it resolves every conflict with the given refresh mode and auto-resolved deletes, then submits exactly once more.

I considered a loop that retries until the submit succeeds. I rejected it because under heavy contention it could spin indefinitely. A single retry is predictable, and if it fails the exception reaches the caller exactly as it does today.

The overload name needs a check. DataContext already has SubmitChanges() and SubmitChanges(ConflictMode). A third overload with two parameters cannot change how the existing one-argument calls bind. HqController's SubmitChanges(ConflictMode.ContinueOnConflict) therefore still reaches the base method unchanged. Inside the new overload, SubmitChanges(failureMode) also binds to the base one-argument method, so there is no recursion.

There are edge cases worth writing down in the code. With FailOnFirstConflict, ChangeConflicts holds only the first conflicting object. After that one is resolved, the retry can hit a second conflicting row and throw again, so the doc comment says so. Conflicts caused by a duplicate key on insert are not concurrency conflicts at all. They come back as a database exception rather than ChangeConflictException, so the new overload lets them through untouched. That matches what a caller sees today.

The conflict collection is cleared when the next SubmitChanges starts, so the resolve method takes its count before resolving. A conflict that is later resolved still counts. When the context opened its own transaction for the failed submit, that transaction is probably rolled back by LINQ to SQL, so nothing from the first attempt is half-written before the retry.

Adding members to the interface means every implementation must supply them. The concrete class gets ChangeConflicts and GetChangeSet from DataContext and defines the other two itself. If a test double somewhere implements the interface directly, it will need the new members too. Probably only the concrete class implements it, but that still has to be checked. None of the existing calls change meaning: reads through the table properties, FnGetStoreID in start-up and tests, ExecuteQuery, and the one-argument SubmitChanges.

The header comment and the interface's table comment both describe how pending changes go out together. I extend them to say that a conflict on any table fails the whole submit, and that conflicts can now be inspected and resolved through the interface. The class summary picks up a short mention as well, so the file's own comments stay true.

A test should pin down several things using two contexts on the same database. One loads a row. The other changes and submits it. The first then changes it again and calls the new overload with ContinueOnConflict and KeepCurrentValues. The test checks that no exception escapes and that the database holds the first context's value. A second case uses OverwriteCurrentValues and checks that the entity now shows the other context's value and that the change set is empty afterwards. A third case deletes the row from the second context and checks that the retry succeeds with the row no longer tracked. A last case calls the resolve method directly after catching the exception and checks that it returns 1.

@@ -4,7 +4,9 @@
  * connection from the loaded settings. Each table property hands back the context's table for one
  * entity type, and two SQL scalar functions are exposed as methods. Inserts and updates queued on
  * any table stay pending in that context until SubmitChanges sends them together, so one unit of
- * work must use one context.
+ * work must use one context. When a submit fails on an optimistic-concurrency conflict, the
+ * conflicts and the pending change set can be read through the interface, resolved with a
+ * RefreshMode, or handled by the SubmitChanges overload that resolves them and submits once more.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// All of these tables share the implementing context's change tracking, so rows queued
-        /// through different tables are written by the same SubmitChanges call.
+        /// through different tables are written by the same SubmitChanges call, and a conflict on
+        /// any of them fails that whole call.
         /// </summary>
         Table<TelegramRequest> TelegramRequest { get; }
         Table<TelegramToken> TelegramToken { get; }
@@ -57,7 +60,7 @@
         Table<HqFranchiseTenderEntry> HqFranchiseTenderEntry { get; }
 
         /// <summary>
-        /// These four members match public members of DataContext itself, so the concrete class
+        /// These six members match public members of DataContext itself, so the concrete class
         /// satisfies them through its base class with no code of its own.
         /// </summary>
         int ExecuteCommand(string command, params object[] parameters);
@@ -65,6 +68,23 @@
         void SubmitChanges(ConflictMode failureMode);
         int CommandTimeout { get; set; }
         /// <summary>
+        /// The conflicts found by the last SubmitChanges that threw ChangeConflictException; with
+        /// ContinueOnConflict it holds every conflicting row, with FailOnFirstConflict only the first.
+        /// </summary>
+        ChangeConflictCollection ChangeConflicts { get; }
+        /// <summary>The inserts, updates and deletes still pending in this context.</summary>
+        ChangeSet GetChangeSet();
+        /// <summary>
+        /// Resolves every conflict left by a failed SubmitChanges with the given mode and returns
+        /// how many there were; the resolved changes stay pending until the next SubmitChanges.
+        /// </summary>
+        int ResolveChangeConflicts(RefreshMode refreshMode, bool autoResolveDeletes);
+        /// <summary>
+        /// Submits with failureMode; on ChangeConflictException resolves the conflicts with
+        /// refreshMode (rows deleted in the database are dropped) and submits exactly once more.
+        /// </summary>
+        void SubmitChanges(ConflictMode failureMode, RefreshMode refreshMode);
+        /// <summary>
         /// Program calls this once at start-up and keeps the result in SharedObjects.StoreNumber,
         /// which HqRequestHelper writes as FromStoreId on every request it queues.
         /// </summary>
@@ -72,7 +92,10 @@
         long? UfnGetNextDBTS();
     }
 
-    /// <summary>LINQ to SQL context over the HQ database (entities in Entities.cs).</summary>
+    /// <summary>
+    /// LINQ to SQL context over the HQ database (entities in Entities.cs), with helpers to resolve
+    /// optimistic-concurrency conflicts after a failed submit.
+    /// </summary>
     public partial class MsPosDataClassesDataContext : DataContext, IMsPosDataClassesDataContext
     {
         /// <summary>
@@ -150,5 +173,41 @@
             // function comes back as null instead of throwing.
             return (long?)ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod()).ReturnValue;
         }
+
+        /// <summary>
+        /// Resolves every conflict left in ChangeConflicts by the last failed SubmitChanges and
+        /// returns how many there were. KeepCurrentValues keeps the values set here and takes the
+        /// database values as the new originals, KeepChanges keeps only the members changed here,
+        /// and OverwriteCurrentValues drops the local changes in favour of the database. With
+        /// autoResolveDeletes a row deleted in the database stops being tracked instead of throwing.
+        /// </summary>
+        public int ResolveChangeConflicts(RefreshMode refreshMode, bool autoResolveDeletes)
+        {
+            // The collection is cleared when the next SubmitChanges starts, so the count is taken
+            // here, before resolving.
+            var count = ChangeConflicts.Count;
+            ChangeConflicts.ResolveAll(refreshMode, autoResolveDeletes);
+            return count;
+        }
+
+        /// <summary>
+        /// Submits with failureMode; if that throws ChangeConflictException, resolves the conflicts
+        /// with refreshMode (rows deleted in the database are dropped) and submits once more.
+        /// Errors other than concurrency conflicts, such as a duplicate key on insert, are not caught.
+        /// </summary>
+        public void SubmitChanges(ConflictMode failureMode, RefreshMode refreshMode)
+        {
+            try
+            {
+                SubmitChanges(failureMode);
+            }
+            catch (ChangeConflictException)
+            {
+                // With FailOnFirstConflict only the first conflicting row is known, so the retry
+                // can still fail on a later one; that second exception goes to the caller.
+                ResolveChangeConflicts(refreshMode, true);
+                SubmitChanges(failureMode);
+            }
+        }
     }
 }
